A channel keeps the FTP, outgoing socket and e-mail server names exactly as they were typed or pasted, including any blanks or line ends around them. The setting looks right on screen, but it is not a valid host name, so connecting can fail for no visible reason. These server names should carry no surrounding whitespace once set on a channel. Unset values should stay unset.

Ftp_Server, SockSrvOut_IPAddress, Email_ServerIn and Email_ServerOut are plain auto-properties, so whatever string is assigned is exactly what comes back. The channel form fills some of its other fields straight from the Text of its text boxes, for example BlingEmail, and the server names are probably filled the same way. A name pasted with a trailing blank or tab therefore ends up in the channel and, from there, in whatever opens the connection. A resolver or an address parser has no reason to forgive that blank, and someone looking at the setting will not notice it.

I want to clean the value where it enters the channel. Each of the four properties gets a private field and a setter that trims. Trimming in the form would cover only that one way in, and trimming wherever a connection is opened would spread the same rule over several readers and invite one of them to forget it. Trimming in the getter would work for readers, but the channel would go on holding the bad text. With the setter, the stored field and the returned value agree. The property names and types stay as they are, so assignments and reads compile as before and the default column names do not move.

Take "ftp.example.com " with a trailing blank assigned to Ftp_Server. Today it reads back with the blank; with the new setter it reads back as "ftp.example.com". Assigning "ftp.example.com" gives the same string either way. Null must remain null, because an unset server is different from an empty one, and value?.Trim() keeps that. A value made only of blanks becomes an empty string, which is a visible difference but the honest reading of such input. Whitespace inside a name is left alone: that is a typing error I should not guess at, and letter case is not touched either.

I limit this to the servers the channel dials by host or IP. SockSrvIn_IPAddress, by its name, belongs to the listening side, and HttpSrvOut_Address is probably a full URL, where System.Uri already ignores surrounding whitespace. The ports stay as they are, since the comment beside Ftp_Port leaves their conversion to the code that reads them. Rows already saved with a stray blank come out clean only if the data layer assigns through the properties. That is probably so, but it still has to be checked; otherwise such a row is cleaned the next time its server name is assigned.

A test should set each of the four properties to a name with leading and trailing blanks, a tab and a line end, and expect the bare name back. It should also pin down that null stays null, that a blank-only value becomes empty, and that a clean name is returned unchanged. Checking each property separately matters, because a setter writing to the wrong field would otherwise mix up the incoming and outgoing mail servers.

@@ -48,7 +48,16 @@
         /// </summary>
         public string Folder_Password { get; set; }
         public string Ftp_Protocol { get; set; }
-        public string Ftp_Server { get; set; }
+        private string _ftpServer;
+        /// <summary>
+        /// The FTP, outgoing socket and e-mail server names lose surrounding whitespace when they
+        /// are set, since a pasted blank would make the host name invalid. Null stays null.
+        /// </summary>
+        public string Ftp_Server
+        {
+            get { return _ftpServer; }
+            set { _ftpServer = value?.Trim(); }
+        }
         /// <summary>
         /// Ports, hours and similar numbers are strings as well. Turning them into numbers, and
         /// dealing with an empty value, is left to the code that reads them.
@@ -67,14 +76,29 @@
         public string HttpSrvOut_Address { get; set; }
         public string SockSrvIn_IPAddress { get; set; }
         public string SockSrvIn_Port { get; set; }
-        public string SockSrvOut_IPAddress { get; set; }
+        private string _sockSrvOutIPAddress;
+        public string SockSrvOut_IPAddress
+        {
+            get { return _sockSrvOutIPAddress; }
+            set { _sockSrvOutIPAddress = value?.Trim(); }
+        }
         public string SockSrvOut_Port { get; set; }
         public string Email_Protocol { get; set; }
-        public string Email_ServerIn { get; set; }
+        private string _emailServerIn;
+        public string Email_ServerIn
+        {
+            get { return _emailServerIn; }
+            set { _emailServerIn = value?.Trim(); }
+        }
         public string Email_PortIn { get; set; }
         public string Email_SslIn { get; set; }
         public string Email_TlsIn { get; set; }
-        public string Email_ServerOut { get; set; }
+        private string _emailServerOut;
+        public string Email_ServerOut
+        {
+            get { return _emailServerOut; }
+            set { _emailServerOut = value?.Trim(); }
+        }
         public string Email_PortOut { get; set; }
         public string Email_SslOut { get; set; }
         public string Email_TlsOut { get; set; }
